When an installer run ends, the per-user Deployment LogFilePath value in both registry views is supposed to be put back the way it was. Today that only happens if everything afterwards goes right. If the first temporary log cannot be read, or the value to delete is already gone, the remaining cleanup is skipped. The setting is left pointing at temporary files, and the installer's own exit code or start error is replaced by an unrelated exception. If setting up the 64-bit view fails, the 32-bit value is never restored either. Each view should always be restored, and log trouble should never decide the install result.

InstallOnce redirects the ClickOnce log by writing a fresh temp path into LogFilePath under the Deployment key, first for RegistryView.Registry32 and then for RegistryView.Registry64. After the run, a finally block calls GetVSTOLogContent for the 32-bit info and then for the 64-bit info. Each call reads the temp file with File.ReadAllText and reopens the key. It then either deletes the value or writes back OldLogFilePath, and finally deletes the temp file, ignoring any failure of that delete.

The weakness is that the read comes first and nothing guards it. If ReadAllText throws, for example because the temp file was removed or is locked, that call never reaches the registry, and the 64-bit call never runs at all. Both views keep pointing at temp files, and later ClickOnce activity logs into the temp folder. The exception also escapes from inside the finally block. A start failure of the installer is then masked, or a normal exit code is lost, and Install throws instead of returning its result. The same happens when key.DeleteValue("LogFilePath") finds the value already missing, because that overload throws in that case.

Setup has the mirror problem. If SetLogFileForVSTO(RegistryView.Registry64) throws, logView32 has already redirected the 32-bit value, and nothing restores it because the try block has not been entered yet.

I'll split restoring from reading. A new local RestoreLogFile holds the registry restore and the temp file delete. It catches and logs a registry failure as a warning, so one view's trouble cannot stop the other. GetVSTOLogContent keeps its name and role. It tries the read, logs a warning and returns an empty string on failure, and calls RestoreLogFile in its own finally. The log text only adds diagnostics to a warning, and the exit code already decides success, so an empty log is a fair substitute. DeleteValue gets its throwOnMissingValue argument as false, so a value the installer removed itself is not treated as an error. For setup, the 64-bit call goes into a try whose catch restores the 32-bit view and rethrows, so the caller still sees the original failure.

I considered wrapping each GetVSTOLogContent call in the finally block in its own try instead. That would still skip the registry restore for a view whose log could not be read, because read and restore stay in one sequence. Putting the restore in a finally inside the helper fixes the order where the problem actually lives.

Take the case where the 32-bit temp log is gone after the installer exits with -300. Today ReadAllText throws a FileNotFoundException out of the finally block. Both LogFilePath values stay at their temp paths, -300 is never returned, and Install throws instead of logging the security message. With the change, the 32-bit read yields an empty string plus a warning. Both views get their old values back, or lose the value if there was none. InstallOnce returns -300, and the retry loop carries on as before. In a second case the old value was absent and something already deleted LogFilePath. Today DeleteValue throws an ArgumentException, and now that is a no-op.

Some behaviour does change where callers can notice it. A registry failure during restore used to propagate out of Install, and now it is logged as a warning while the exit code is still returned. An unreadable log no longer turns a finished run into an exception. A failed process start still propagates as before, because the finally block no longer throws on top of it. The comments on InstallOnce and on the finally block need to state this.

A test should pin down that deleting the 32-bit temp file before the read still leaves both views with their prior LogFilePath values, or none, and that the exit code comes back unchanged. It should also check that a missing value on the delete path causes no exception. It should check that a throwing 64-bit setup restores the 32-bit view and rethrows the original exception.

@@ -248,7 +248,8 @@
     /// Runs the installer once and returns its raw exit code. Before the run, both the 32-bit and
     /// 64-bit registry views get LogFilePath pointed at new temp files, and any .config file beside
     /// VSTOInstaller.exe is removed. Afterwards both logs are read back, 32-bit first,
-    /// concatenated, and written out only on a non-zero code.
+    /// concatenated, and written out only on a non-zero code. A log that cannot be read counts as
+    /// empty, and every view's previous value is restored regardless of read or restore failures.
     /// </summary>
     public static int InstallOnce(string id, string url, bool isSilent)
     {
@@ -278,25 +279,50 @@
             // but we can't know the path until after we have executed the command. In this case we
             // find out the path after, set it to somewhere new, execute the command, read the log file
             // that now exists, then restore the original setting.
-            string log = File.ReadAllText(loginfo.LogFilePath);
-            using (var mainRegkey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, loginfo.View))
-            {
-                using (var key = mainRegkey.CreateSubKey(@"SOFTWARE\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment"))
-                {
-                    // Restores the prior state exactly: a value that did not exist before is
-                    // removed rather than left pointing at the deleted temp file.
-                    if (loginfo.OldLogFilePath == null)
+            try
+            {
+                return File.ReadAllText(loginfo.LogFilePath);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable log only loses diagnostics; the exit code still decides the result.
+                s_logger.Warn($"Failed to read VSTO log file. FilePath: {loginfo.LogFilePath} Exception: {ex}");
+                return string.Empty;
+            }
+            finally
+            {
+                // Runs whether or not the read worked, so the registry value is always put back.
+                RestoreLogFile(loginfo);
+            }
+        }
+
+        void RestoreLogFile(LogFileInfo loginfo)
+        {
+            try
+            {
+                using (var mainRegkey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, loginfo.View))
+                {
+                    using (var key = mainRegkey.CreateSubKey(@"SOFTWARE\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment"))
                     {
-                        key.DeleteValue("LogFilePath");
+                        // Restores the prior state exactly: a value that did not exist before is
+                        // removed rather than left pointing at the deleted temp file. A value that
+                        // is already gone is not an error.
+                        if (loginfo.OldLogFilePath == null)
+                        {
+                            key.DeleteValue("LogFilePath", false);
+                        }
+                        else
+                        {
+                            key.SetValue("LogFilePath", loginfo.OldLogFilePath, RegistryValueKind.String);
+                        }
                     }
-                    else
-                    {
-                        key.SetValue("LogFilePath", loginfo.OldLogFilePath, RegistryValueKind.String);
-                    }
-                }
-            }
-            // A failed delete is ignored; the temp file stays behind, but the log text is still
-            // returned.
+                }
+            }
+            catch (Exception ex)
+            {
+                s_logger.Warn($"Failed to restore LogFilePath of VSTO. View: {loginfo.View} Exception: {ex}");
+            }
+            // A failed delete is ignored; the temp file stays behind.
             try
             {
                 File.Delete(loginfo.LogFilePath);
@@ -304,7 +330,6 @@
             catch (Exception)
             {
             }
-            return log;
         }
 
         void DeleteConfigFile()
@@ -329,7 +354,17 @@
         var logView32 = SetLogFileForVSTO(RegistryView.Registry32);
         // Each view's LogFileInfo is kept so that GetVSTOLogContent can later read that view's log
         // and restore its previous value.
-        var logView64 = SetLogFileForVSTO(RegistryView.Registry64);
+        LogFileInfo logView64;
+        try
+        {
+            logView64 = SetLogFileForVSTO(RegistryView.Registry64);
+        }
+        catch (Exception)
+        {
+            // The 32-bit view is already redirected; put it back before giving up.
+            RestoreLogFile(logView32);
+            throw;
+        }
         DeleteConfigFile();
 
         Process ExecuteVSTOInstall()
@@ -358,7 +393,8 @@
         {
             // After every run, also one that succeeds or cannot start, the logs are read, the
             // registry values restored and the temp files deleted; the log is written out only
-            // on failure.
+            // on failure. Neither call throws, so the 64-bit view is restored even when the
+            // 32-bit log is unreadable, and a start failure is not replaced by a log error.
             log = GetVSTOLogContent(logView32);
             log += GetVSTOLogContent(logView64);
         }
